When solver files are created without also being added to the project as data files, the closing notification reads "0 solver files created.", even though the files were written. That looks like a failure and invites the user to run it again.

The closing notification should give the number of solver files actually written, whether or not they become data files. It should also say how many simulations were distributed to those files and, when this project keeps a share, how many stay here. Which files are written, what they contain and how errors are reported should stay as they are.

The closing message counts the wrong thing. `CreateSolverFilesWorker_RunWorkerCompleted` receives a `List<DataFile>` and builds its text from `newDataFiles.Count`, but that list holds the files to register with the project, not the files written. The comment above the type test says so itself: when `createDataFiles` was false the list is empty and the message reads "0 solver files created." A user who chose not to register the files sees the same text as one for whom nothing was written.

The missing number exists only inside the worker, since the loop is where a share either stays in this project through `Scheduler.OverrideQueue` or gets a file of its own. So the worker has to hand over more than the list. I want a small private type, `SolverFilesSummary`, that carries the data files, the number of files written, and the IDs that went out or stayed. The handler then tests for that type instead of for the list. The exception branch that follows still tests for `Exception`, so a failure reaches it as it does today.

A cheaper route is to pass back the number of files the user asked for, or to fill the list every time and add a flag telling the handler not to register it. The first reports an intention instead of a result. The second makes a list of data files mean something else whenever the flag is off, which is the same confusion in a new place. Counting at the point where the scheduler entry has just been written keeps the number tied to a real file, and the list keeps its single meaning.

Take ten independent simulations, two files and a share kept here, with data files switched off, and suppose this project's share holds four and the others four and two. At present the list is empty, so the message is "0 solver files created." With the summary it becomes "2 solver files created. 6 simulations distributed, 4 kept in this project." With data files switched on, the present text is "2 solver files created."; that sentence stays at the front and the same second sentence follows it.

Simulations need more care than files, because a queue can include an incomplete dependency that several shares have in common. Adding up queue lengths would count it once per file. I collect IDs in a `HashSet<Guid>` instead, so a dependency repeated in two files counts as one distributed simulation. The figure therefore covers everything the files are queued to run, dependencies included.

The kept share has a subtler version of the same problem. Suppose this project's queue is D, A, B and the next file's queue is D, C, E, where D is the shared dependency. `OverrideQueue` takes all three locally, but when the file is written `Scheduler.RemoveFromQueue` is called with D in its list, so D probably no longer runs here. Recording three kept simulations would then be wrong. I take each file's IDs out of the kept set right beside that call, which leaves A and B: three distributed, two kept. Whether D ought to leave the local queue is a separate scheduling question, and I leave that behaviour alone.

The wording has a few small cases. One file and one simulation need the singular. If this project keeps nothing, the part about kept simulations is left out and the sentence ends after "distributed". If a share is empty, its file is still written and still counts as a file, while adding nothing to the simulation figure. The summary is only handed over after the whole loop succeeds, so an exception partway never yields a half-finished count presented as success.

A test should pin the message for the same split with data files on and off, expecting identical text, and check that `DataFiles` grows only in the first case. It should also cover one file with one simulation, a split with no kept share, and the shared dependency case with its three and two. The stored scheduler entry needs no new check, as the `WriteJSONData` call that produces it is untouched.

@@ -452,6 +452,26 @@
             worker.RunWorkerAsync(new object[] { simulations, numFiles, includeThis, createDataFiles, rootDirectory });
         }
 
+        /// <summary>
+        /// What the solver file worker hands to RunWorkerCompleted on success. Simulations are held
+        /// by ID, so a dependency queued in several files is counted once.
+        /// </summary>
+        private class SolverFilesSummary
+        {
+            internal List<DataFile> NewDataFiles;
+            internal int FilesWritten;
+            internal readonly HashSet<Guid> DistributedIDs = new HashSet<Guid>();
+            internal readonly HashSet<Guid> KeptIDs = new HashSet<Guid>();
+
+            internal string GetMessage()
+            {
+                int n = DistributedIDs.Count;
+                string message = FilesWritten.ToString() + (FilesWritten == 1 ? " solver file created. " : " solver files created. ");
+                message += n.ToString() + (n == 1 ? " simulation distributed" : " simulations distributed");
+                return message + (KeptIDs.Count > 0 ? ", " + KeptIDs.Count.ToString() + " kept in this project." : ".");
+            }
+        }
+
         private void CreateSolverFilesWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] args = (object[])e.Argument;
@@ -547,6 +567,7 @@
             string name, path,newPath;
             List<CFDSimulationWrapper> scheduleWork, scheduleQueue;
             List<DataFile> newDataFiles = new List<DataFile>();
+            SolverFilesSummary summary = new SolverFilesSummary();
 
             // Prepare to check file names.
             List<string> existingNames = DataFiles.Select(s => s.FileName).ToList();
@@ -573,6 +594,7 @@
                     if (i == 0 && includeThis)
                     {
                         Scheduler.OverrideQueue(scheduleQueue);
+                        summary.KeptIDs.UnionWith(scheduleQueue.Select(w => w.ID));
                     }
                     else
                     {
@@ -609,6 +631,12 @@
                         // them.
                         Utilities.WriteJSONData(path, "", SchedulerName, scheduleQueue.Select(w => w.ID));
 
+                        // A dependency shared with the kept share leaves the local queue here, so
+                        // it counts as distributed only.
+                        summary.FilesWritten++;
+                        summary.DistributedIDs.UnionWith(scheduleQueue.Select(w => w.ID));
+                        summary.KeptIDs.ExceptWith(scheduleQueue.Select(w => w.ID));
+
                         Scheduler.RemoveFromQueue(scheduleQueue);
                         scheduleQueue.ForEach(w => w.Simulation.RemoveFromSchedule());
 
@@ -664,18 +692,20 @@
                 return;
             }
 
-            // The result is either the list of new data files or an Exception, and
+            // The result is either a summary of the files written or an Exception, and
             // RunWorkerCompleted tells them apart by type.
-            e.Result = newDataFiles;
+            summary.NewDataFiles = newDataFiles;
+            e.Result = summary;
         }
 
         private void CreateSolverFilesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Any List<DataFile> counts as success. When createDataFiles was false the list is
-            // empty, and the message reads "0 solver files created."
-            if (e.Result is List<DataFile>)
-            {
-                List<DataFile> newDataFiles = (List<DataFile>)e.Result;
+            // A summary means success. Its data file list is empty when createDataFiles was false,
+            // while the message still counts every file written.
+            if (e.Result is SolverFilesSummary)
+            {
+                SolverFilesSummary summary = (SolverFilesSummary)e.Result;
+                List<DataFile> newDataFiles = summary.NewDataFiles;
 
                 if (newDataFiles != null)
                 {
@@ -685,8 +715,7 @@
                     }
                     NotifyPropertyChanged("DataFiles");
 
-                    int n = newDataFiles.Count;
-                    InsightApp.Current.NotificationWindow.HideWindow(n.ToString() + (n == 1 ? " solver file created." : " solver files created."));
+                    InsightApp.Current.NotificationWindow.HideWindow(summary.GetMessage());
                 }
                 else
                 {
